The message-box detection accepts any rectangle it finds, however small. A stray patch of the pale-yellow colour becomes the "error" crop. When the right-boundary scan collapses the box to zero width, cropping throws and the fault image is dropped unsent.

Each machine should be able to set a minimum width and height for a detected box. Anything smaller should fall back to the fixed info region. Existing configurations should keep working unchanged.

Today `GetErrorMessageCoordinates` returns whatever `FindColorBounds` produces, as long as it is not `Rectangle.Empty`. That rectangle can be degenerate. After the bounding box is built, the right-boundary pass walks each row leftwards from `maxX` down to `minX`. At the first boundary-coloured pixel it sets `maxX = x - 1`. If that pixel sits at `minX`, the width becomes `maxX - minX + 1 = 0`. The rectangle is still not `Rectangle.Empty`, because its height is always at least 1. `processFile` then crops it, and `new Bitmap(0, h)` throws `ArgumentException`. The whole file is lost without the info region ever being tried. A genuine but tiny match, a few pixels of the box colour somewhere below `searchHeight`, also wins over the info region even though it is useless as a message crop.

I want this as a per-machine setting because handlers are built per machine with their own crop layout. A sensible minimum depends on that machine's screen resolution. The polling service receives an already constructed handler, and construction probably happens with the current eight arguments. So I add two optional trailing constructor parameters, `minErrorWidth` and `minErrorHeight`, both defaulting to 1. With the defaults, every rectangle accepted today is still accepted except the zero-width one, which today only ends in an exception.

I clamp both values with `Math.Max(1, …)` so a configured 0 or a negative value can never let a zero-width box through. I could instead fix `FindColorBounds` to stop shrinking at `minX`, but that method is public and static and may be used elsewhere. It also wouldn't cover the "too small to be useful" case. Filtering in `GetErrorMessageCoordinates` keeps the fallback decision in one place. `processFile` already treats null as "use `infoRectangle`", so nothing there needs to change. When a box is rejected I log its rectangle and the minimum so an operator can see why the info crop was chosen. The existing doc comments on the constructor and on `GetErrorMessageCoordinates` need updating to describe the new rule.

Two examples. Suppose the box is found at minX 400, and row minY has a boundary pixel exactly at x 400. Today that gives a rectangle with width 0, the crop throws, and `ProcessQueue` logs and drops the file. With the new check, width 0 fails `>= 1`, the method returns null, and `processFile` crops `infoRectangle` and sends it. Now suppose a machine is configured with minErrorWidth 200 and minErrorHeight 50, and detection finds a 40×12 patch. That patch is rejected and the info region is used. A detected 600×180 box is returned unchanged.

A test should pin down four things. The default constructor still returns a normal detected box. A width-0 result falls back to the info region instead of throwing. Boxes exactly at the configured minimum are accepted, since the comparison is `>=`. Negative configured minimums behave like 1.

@@ -69,9 +69,11 @@
 
         /// <summary>
         /// logoCords and infoCords must each hold at least four values, read as X, Y, Width,
-        /// Height; a shorter array throws IndexOutOfRangeException here.
-        /// </summary>
-        public FileCreatedHandler(int id, int[] logoCords, int[] infoCords, int errorSearchHeight, string auditRecord, string internetURL, string internetKey, string presetFileName)
+        /// Height; a shorter array throws IndexOutOfRangeException here. minErrorWidth and
+        /// minErrorHeight set the smallest detected message box that is cropped; a smaller one,
+        /// including a zero-width box, falls back to the info region. Values below 1 count as 1.
+        /// </summary>
+        public FileCreatedHandler(int id, int[] logoCords, int[] infoCords, int errorSearchHeight, string auditRecord, string internetURL, string internetKey, string presetFileName, int minErrorWidth = 1, int minErrorHeight = 1)
         {
             this.machineId = id;
             this.logoRectangle = new Rectangle(logoCords[0], logoCords[1], logoCords[2], logoCords[3]);
@@ -81,7 +83,16 @@
             this.amazonUrl = internetURL;
             this.amazonKey = internetKey;
             this.subFileName = presetFileName;
-        }
+            this.minErrorWidth = Math.Max(1, minErrorWidth);
+            this.minErrorHeight = Math.Max(1, minErrorHeight);
+        }
+
+        /// <summary>
+        /// Smallest width and height a detected message box must have to be cropped instead of
+        /// the fixed info region.
+        /// </summary>
+        private int minErrorWidth;
+        private int minErrorHeight;
 
         /// <summary>
         /// Every call waits for the semaphore, then drains the whole queue. Since addFileToQueue
@@ -411,8 +422,9 @@
         }
 
         /// <summary>
-        /// Returns null when FindColorBounds finds no qualifying pixel, and processFile then uses
-        /// the fixed info region.
+        /// Returns null when FindColorBounds finds no qualifying pixel, or when the box it finds
+        /// is narrower than minErrorWidth or shorter than minErrorHeight, and processFile then
+        /// uses the fixed info region.
         /// </summary>
         private Rectangle? GetErrorMessageCoordinates(string imagePath, int imageWidth)
         {
@@ -423,7 +435,11 @@
                 var rectangle = FindColorBounds(bitmap, targetColor, rightBoundaryColor, searchHeight, imageWidth);
                 if (rectangle != Rectangle.Empty)
                 {
-                    return rectangle;
+                    if (rectangle.Width >= minErrorWidth && rectangle.Height >= minErrorHeight)
+                    {
+                        return rectangle;
+                    }
+                    SocketConsoleLog.Log("machineId: " + this.machineId, "Message box " + rectangle.ToString() + " is smaller than the minimum " + minErrorWidth + "x" + minErrorHeight + ", using info region instead");
                 }
             }
             return null;
